Callers that want a full JAMF sync must call the computer import and the device import one after the other, and repeat that ordering wherever it is needed. Provide a single entry point on the importer that runs both for one provider. Callers should be able to leave out either part when only computers or only devices are wanted. A failure in one part must not stop the other.

Today the importer has two separate entry points, ImportComputers and ImportDevices. Each takes a JAMFProvider, fetches its collection with the importer's rule, and runs an ImportProcess with continuation off and field set 2. Each wraps its work in a try/catch that logs through MqEventLog.LogError and swallows the exception. Nothing in the class runs both. Anyone who wants the whole JAMF inventory has to know that there are two calls and make them in some order. That ordering then lives in the caller rather than in the class that owns the JAMF import.

I want one method, ImportAll, that takes the provider and runs computers first and devices second, using the same instance, rule and asset project. Because both existing methods already catch and log their own exceptions, ImportAll can simply call them in sequence. An exception in the computer import is logged as "ImportComputers Error: …" and control returns normally, so the device import still runs. I do not add a second try/catch around the pair, because it could never fire for those exceptions and would only suggest otherwise.

I considered changing the constructor or adding a flag field that picks what to import. A field would make the choice stick to the instance and surprise later calls. Two optional bool parameters, includeComputers and includeDevices, both defaulting to true, keep the choice per call. The no-argument form then means "import everything", which is the common case. The existing ImportComputers and ImportDevices stay exactly as they are, with the same names, visibility and behaviour, so current callers are unaffected. The file header also has to say that a combined entry point exists, since it currently describes only the two separate methods.

For example, ImportAll(provider) calls ImportComputers(provider) and then ImportDevices(provider). Each logs its start message and runs its own ImportProcess, which is what a caller making the two calls by hand gets today. ImportAll(provider, false, true) skips the computer import entirely and behaves like a plain ImportDevices(provider) call. ImportAll(provider, false, false) does nothing and logs nothing. That is deliberate: the caller asked for nothing, and both individual methods already handle a null provider result by quietly skipping.

A test should pin down that computers run before devices. It should also check that a provider whose GetComputers throws still gets GetDevices called, and that each flag really suppresses its half. Counters from both runs go to field set 2 on the same rule. Whether the device run overwrites or adds to the computer run's totals depends on ImportProcess, which probably resets them per run. That should be checked before anyone relies on the combined totals.

@@ -3,7 +3,9 @@
  * JAMFProvider for the import rule. When something comes back, it runs a generic ImportProcess
  * whose converter is a JAMFComputer or JAMFDevice built for the project and rule. Counters go to
  * the second field set, and import continuation is off. Errors are logged and swallowed, so a
- * failed import never reaches the caller.
+ * failed import never reaches the caller. ImportAll runs the computer import and then the device
+ * import for one provider. Either part can be left out, and a failure in the computer import
+ * does not stop the device import.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -79,5 +81,21 @@
                 MqEventLog.LogError("ImportDevices Error: " + ex, MqEventLog.EventLogLevel.LowError);
             }
         }
+
+        // Runs the computer import and then the device import for the same provider and rule.
+        // Each import logs and swallows its own errors, so a failed computer import still lets
+        // the device import run. Pass false for either flag to leave that part out.
+        internal void ImportAll(JAMFProvider provider, bool includeComputers = true, bool includeDevices = true)
+        {
+            if (includeComputers)
+            {
+                ImportComputers(provider);
+            }
+
+            if (includeDevices)
+            {
+                ImportDevices(provider);
+            }
+        }
     }
 }
